The link between a cleanup message, its notification event type and the model that carries it is spelled out separately in GetNotificationModels, TryGetNotificationTypes and GenerateModels. Nothing keeps the three in step, so a new or altered cleanup event can easily be listed but never reported, or reported but never turned into a model. GenerateModels also repeats the same loop for each message type, under misleading variable names. Each cleanup event should be declared once, and all three methods should follow that declaration. Results, their order and the exceptions thrown must stay exactly as they are today.

The handler knows two cleanup events, started and completed, and each of them is really one fact with three parts: a message type, a NotificationEventType value and a model class. The present code states that fact in pieces. GetNotificationModels lists the two models, TryGetNotificationTypes pairs each message type with its event type, and GenerateModels pairs message type, event type and model all over again.

The cause of the fragility is that no piece refers to another. If somebody adds a third cleanup event and teaches TryGetNotificationTypes about it but forgets GenerateModels, the first method returns true with the new type and the second quietly returns an empty list, because a message that fits neither cast is skipped. The compiler has nothing to object to. The opposite slip, a model that GetNotificationModels offers but no message ever produces, is just as silent.

GenerateModels is also the hardest part to read. It has two blocks that differ only in the message class, the case label and the model constructor, each with a foreach around a switch that has a single case. The local called started holds a CleanupCompletedMessage, and the one that does hold a started message is called systemMessage2. Anyone extending this by copying a block has a good chance of copying the confusion too.

I want one static table, CleanupEvents, with one entry per event. An entry holds the event type, a test for whether a message fits, a factory for the model without a message, and a factory for the model built from a message. The three methods then become short questions put to the table, and a new event is one new entry.

The entry is a small private nested class with a generic For method. The type parameter is what makes it safe: the caller writes For with CleanupCompletedMessage once, and both the fit test and the cast inside CreateModel come from that same parameter, so they cannot disagree. The lambda given for the model receives a properly typed message, so the compiler still checks that the model constructor accepts it.

I considered holding Type objects and creating the models by reflection. That would be shorter in the table, but a wrong constructor would then surface only at run time, and a comparison of exact types would reject derived message classes that the present is and as tests accept. I also considered just extracting the repeated loop into a helper. That tidies GenerateModels but leaves the pairing stated in three methods, which is the actual problem.

Order needs care, because the present methods do not agree on it. TryGetNotificationTypes tests completed before started, and GenerateModels handles completed first as well, while GetNotificationModels returns started and then completed. I put completed first in the table, since there the order decides a result: the first fitting entry wins. GetNotificationModels then walks the table in reverse, so its list keeps started ahead of completed. A consumer probably shows or indexes that list, so I do not want to reorder it by accident.

Take a CleanupCompletedMessage passed to TryGetNotificationTypes. Today the first is test succeeds and types becomes an array holding only CleanupCompleted, with a return value of true. With the table, FirstOrDefault stops at the first entry, whose Matches is the same is test, and types again becomes an array holding only CleanupCompleted, with true. For a message that is neither kind, the present code assigns null and returns false; the new code finds no entry, assigns null and returns false.

Now take GenerateModels with a started message and the types CleanupStarted, CleanupCompleted, CleanupStarted. Today the completed block is skipped because its cast gives null, and the started block adds a model for the first and third entries, so two CleanupStartedEventModel instances come back. With the table only the started entry fits, the inner loop compares each requested type with CleanupStarted, and the same two models are added. The duplicate is deliberate existing behaviour and I keep it, so I use no Contains or Distinct there.

A mismatch such as CleanupStarted requested for a completed message still gives an empty list: the completed entry fits the message, but no requested type equals CleanupCompleted. The comment about the empty list just before the return therefore stays true. The ArgumentException thrown ahead of the list's creation is not part of this work, and neither its condition nor its text needs to move.

I keep the table as the outer loop and the requested types as the inner one. Swapping them would look equally natural, but for a message that fitted both entries it would interleave the models by request order instead of giving all completed models before the started ones. It is unlikely that any message class is both, but keeping the nesting costs nothing. It also means the requested types are walked once per fitting entry, just as each present block walks them once.

The table is static and shared across handler instances, so it must not hold models. For the models it holds only factories, and each call to CreateEmptyModel or CreateModel constructs a new object. The existing remark that every GetNotificationModels call builds new instances therefore remains correct. The ToList call matters too: without it the caller would receive a lazy sequence that creates fresh models on each enumeration, whereas today it gets a finished list.

A few comments have to follow the code. The opening summary should say where the pairing lives and which methods read it. The remark in TryGetNotificationTypes about completed being tested first becomes one about the first fitting entry, and the one about false results should speak of entries, so that it does not go stale when one is added. The empty parameter description on GenerateModels is a fitting spot for the rule that types which do not fit the message are skipped.

Tests should pin what could slip in such a rewrite: GetNotificationModels gives started and then completed, with different instances on each call; each message kind reports exactly its own type; an unrelated message gives false and null. For GenerateModels I would cover a matching type, a duplicated type, a mismatched type giving an empty list, and the exception. One more check is worth having for the future: for every message kind, feeding the reported types back into GenerateModels yields exactly one model, which is the agreement this change is meant to guarantee.

@@ -3,6 +3,8 @@
  * MessageIsFromSource checks a CleanupMessage against a subscription through the system source
  * provider. TryGetNotificationTypes picks one event type from the message's runtime type.
  * GenerateModels takes such types and builds one model for each type that fits the message.
+ * The CleanupEvents table ties each message type to its event type and model, and
+ * GetNotificationModels, TryGetNotificationTypes and GenerateModels all read it.
  * Messages that are not cleanup messages match no source, report no types and are rejected by
  * GenerateModels.
  */
@@ -19,6 +21,16 @@
 {
     public class CleanupNotificationHandler : INotificationHandler
     {
+        // One entry per cleanup event. The order matters: TryGetNotificationTypes reports the
+        // first entry that fits a message, so completed stands before started.
+        private static readonly IReadOnlyList<CleanupEvent> CleanupEvents = new[]
+        {
+            CleanupEvent.For<CleanupCompletedMessage>(NotificationEventType.CleanupCompleted,
+                () => new CleanupCompletedEventModel(), message => new CleanupCompletedEventModel(message)),
+            CleanupEvent.For<CleanupStartedMessage>(NotificationEventType.CleanupStarted,
+                () => new CleanupStartedEventModel(), message => new CleanupStartedEventModel(message))
+        };
+
         /// <summary>
         ///     Gets all notification models.
         /// </summary>
@@ -26,11 +38,8 @@
         public IEnumerable<INotificationModel> GetNotificationModels()
         {
             // Each call builds new instances of both event models, constructed without a message.
-            return new List<INotificationModel>
-            {
-                new CleanupStartedEventModel() ,
-                new CleanupCompletedEventModel()
-            };
+            // The table is read backwards so that the started model comes before the completed one.
+            return CleanupEvents.Reverse().Select(cleanupEvent => cleanupEvent.CreateEmptyModel()).ToList();
         }
 
         /// <summary>
@@ -68,22 +77,11 @@
 
         public bool TryGetNotificationTypes(IMessage message, out IEnumerable<Continua.API.Notifications.NotificationEventType> types, Continua.ISession session = null)
         {
-            // Completed is tested before started, so a message of both types would report only
+            // The first entry that fits wins, so a message of both types would report only
             // CleanupCompleted.
-            if (message is CleanupCompletedMessage)
-            types = new[]
-            {
-                NotificationEventType.CleanupCompleted
-            };
-            else if (message is CleanupStartedMessage)
-                types = new[]
-            {
-                NotificationEventType.CleanupStarted
-            };
-            else
-                types = null;
-            // Returns false, with types left null, for any message that is neither a completed nor
-            // a started cleanup message.
+            var cleanupEvent = CleanupEvents.FirstOrDefault(candidate => candidate.Matches(message));
+            types = cleanupEvent == null ? null : new[] { cleanupEvent.EventType };
+            // Returns false, with types left null, for any message that no entry fits.
             return types != null;
         }
 
@@ -91,7 +89,7 @@
         ///     Generates the models.
         /// </summary>
         /// <param name="message">The message.</param>
-        /// <param name="notificationEventTypes"></param>
+        /// <param name="notificationEventTypes">The types to build models for. Types that do not fit the message are skipped.</param>
         /// <returns>IEnumerable&lt;INotificationModel&gt;.</returns>
         /// <exception cref="ArgumentException">Message type {0} is not supported</exception>
         public IEnumerable<INotificationModel> GenerateModels(IMessage message, IEnumerable<NotificationEventType> notificationEventTypes, Continua.ISession session)
@@ -103,37 +101,42 @@
                 throw new ArgumentException($"Message type {message?.GetType()} is not supported");
 
             var models = new List<INotificationModel>();
-            var started = systemMessage as CleanupCompletedMessage;
-            // Each CleanupCompleted entry adds one completed model and other types are skipped, so
-            // a duplicated entry yields a duplicated model.
-            if (started != null)
+            // Each requested type that belongs to the message adds one model and other types are
+            // skipped, so a duplicated type yields a duplicated model. For example, types
+            // [CleanupStarted, CleanupCompleted] on a started message yield one started model.
+            foreach (var cleanupEvent in CleanupEvents.Where(candidate => candidate.Matches(message)))
                 foreach (NotificationEventType notificationEventType in notificationEventTypes)
                 {
-                    switch (notificationEventType)
-                    {
-                        case NotificationEventType.CleanupCompleted:
-                            models.Add(new CleanupCompletedEventModel(started));
-                            break;
-                        }
-                }
-
-            var systemMessage2 = systemMessage as CleanupStartedMessage;
-            // The same rule applies to started messages: for example, types [CleanupStarted,
-            // CleanupCompleted] on a started message yield one started model.
-            if (systemMessage2 != null)
-                foreach (NotificationEventType notificationEventType in notificationEventTypes)
-                {
-                    switch (notificationEventType)
-                    {
-                        case NotificationEventType.CleanupStarted:
-                            models.Add(new CleanupStartedEventModel(systemMessage2));
-                            break;
-                        }
+                    if (notificationEventType == cleanupEvent.EventType)
+                        models.Add(cleanupEvent.CreateModel(message));
                 }
 
             // The list can be empty when no requested type fits the message, for example
             // CleanupStarted passed with a completed message.
             return models;
         }
+
+        // Ties one cleanup message type to its event type and to the model that carries it.
+        private sealed class CleanupEvent
+        {
+            public NotificationEventType EventType { get; private set; }
+            public Func<IMessage, bool> Matches { get; private set; }
+            public Func<INotificationModel> CreateEmptyModel { get; private set; }
+            // Only to be called with a message that Matches accepts.
+            public Func<IMessage, INotificationModel> CreateModel { get; private set; }
+
+            public static CleanupEvent For<TMessage>(NotificationEventType eventType,
+                Func<INotificationModel> createEmptyModel, Func<TMessage, INotificationModel> createModel)
+                where TMessage : class
+            {
+                return new CleanupEvent
+                {
+                    EventType = eventType,
+                    Matches = message => message is TMessage,
+                    CreateEmptyModel = createEmptyModel,
+                    CreateModel = message => createModel(message as TMessage)
+                };
+            }
+        }
     }
 }
